A journal (Dagboek) accepts an IBAN or BIC of any length, while the credit-transfer header limits them to 34 and 11 characters. Over-long values on a journal should be refused by model validation on save, so bad account details are caught where they are entered.

The Dagboek mapping declares IBAN and BIC as optional varchar columns and stops there, and its comment says outright that the model places no length limit on them. The CTGroupHeader mapping holds the same two kinds of value to 34 and 11 characters. Entity Framework's validation on save only checks a length that the model knows about, so for a journal it has nothing to check. An over-long value either lands in the table or comes back as a database error, depending on how wide the real column is.

The cause is just the missing maximum on those two properties, so I give them the header's limits in the mapping. A check in whatever code edits journals would have to be repeated for every writer, whereas the mapping already states this rule for the header. Omschrijving also has no maximum, but nothing here tells me what its limit should be, so it stays unlimited and the comment is narrowed to it alone. The comment on the header gets extended to say that journals share the limits.

Take a journal whose BIC field receives the 16-character IBAN BE68539007547034 by mistake. Today the model raises no objection; with a maximum of 11, SaveChanges fails with a DbEntityValidationException before any SQL is sent, provided validation on save is left on. The same text in the IBAN field is well under 34 and still passes, as does the spaced form BE68 5390 0754 7034 at 19 characters. Null stays valid for both, since the properties remain optional.

A test should pin the boundaries: 34 and 11 characters pass, 35 and 12 fail, null passes. The model itself changes, so a database created or migrated from it would get narrower columns; the real column widths and any longer existing values still have to be checked before rollout. An existing over-long row still loads, but saving a change to it would probably be refused until the value is corrected.

@@ -101,7 +101,8 @@
 				this.Property(x => x.BTWnummer).HasColumnName("BTWnummer").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
 				this.Property(x => x.Naam).HasColumnName("Naam").IsRequired().HasColumnType("nvarchar").HasMaxLength(70);
 				// IBAN (up to 34 characters) and BIC (up to 11) are required on the header but
-				// optional on each payment instruction.
+				// optional on each payment instruction and on each Dagboek. All three use the same
+				// two limits, so a value that fits one of them also fits the others.
 				this.Property(x => x.IBAN).HasColumnName("IBAN").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(34);
 				this.Property(x => x.BIC).HasColumnName("BIC").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(11);
 				this.Property(x => x.LandIsoCode2).HasColumnName("LandIsoCode2").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(2);
@@ -179,14 +180,17 @@
 				// DagboekRol is a tinyint, the same type as the DagboekRol table's key, so it
 				// holds only 0 to 255.
 				this.Property(x => x.DagboekRol).HasColumnName("DagboekRol").IsRequired().HasColumnType("tinyint");
-				// Omschrijving, IBAN and BIC set no maximum length, so the model places no length
-				// limit on these varchar columns.
+				// Omschrijving sets no maximum length, so the model places no length limit on this
+				// varchar column.
 				this.Property(x => x.Omschrijving).HasColumnName("Omschrijving").IsRequired().IsUnicode(false).HasColumnType("varchar");
 				this.Property(x => x.RekeningId).HasColumnName("RekeningId").IsOptional().HasColumnType("int");
 				this.Property(x => x.IsDefault).HasColumnName("IsDefault").IsRequired().HasColumnType("bit");
 				this.Property(x => x.Genummerd).HasColumnName("Genummerd").IsRequired().HasColumnType("bit");
-				this.Property(x => x.IBAN).HasColumnName("IBAN").IsOptional().IsUnicode(false).HasColumnType("varchar");
-				this.Property(x => x.BIC).HasColumnName("BIC").IsOptional().IsUnicode(false).HasColumnType("varchar");
+				// IBAN and BIC carry the same limits as on CTGroupHeader (34 and 11 characters),
+				// so an over-long value fails model validation when the Dagboek is saved. Both
+				// stay optional, because not every journal has a bank account.
+				this.Property(x => x.IBAN).HasColumnName("IBAN").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(34);
+				this.Property(x => x.BIC).HasColumnName("BIC").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(11);
 				// No column name is given, so the column takes the property name
 				// FirmaId_Dagontvangsten by convention.
 				this.Property(x => x.FirmaId_Dagontvangsten).IsOptional().HasColumnType("int");
